Choosing a different report file from the Report tab is risky today. The current report is closed before the new file is tried. If the new file does not load, the dialog ends up with no report at all: the tabs go blank, their controls are disabled, and the user has to find and reopen the old file by hand. When the chosen file fails to load, the report that was open before should come back automatically, with its file, title and description shown again. The same error message should still appear. If nothing was open before, the behaviour should stay as it is.

Right now `RptFileBtn` runs in a fixed order. It shows the open dialog and returns early if the user cancels. It then takes `this.Report`, calls `CloseReport` on it, and stops with an error if the close fails. After that it calls `LoadReport(oDlg.File)`, refreshes the whole dialog through `oAXCfgDlg.LoadEdits()` and `oAXCfgDlg.EnableControls()`, and only then checks `IsValid`. If the report is not valid, it calls `CloseReport` again and shows the message built from strings 4298 and 4299. The comment on that branch says it plainly: the dialog is left with no report. The old report was closed before the new one was known to be loadable, so a bad pick throws away a good working state.

The information needed to undo that is already at hand. `LoadEdits` reads `RPAI_REPORTFILE` through `GetReportStringAttribute` to fill the file edit, so the report probably carries its own path. If I read that attribute before the close, I know which file to reopen after a failed load. I only read it when `oReport.IsValid`. That matches how `LoadEdits` guards the same call, and with no valid report the remembered name simply stays empty.

I thought about other ways to do it. One is to load the new file into a separate report object first and swap only on success. But the tab only reaches the report through `this.Report`, which is probably owned by the dialog. Creating or swapping report objects from a single tab would reach well beyond this class. Another is to read the old path back out of `oDCRptFileEdit.TextValue`. But by the time it is needed, the failed load has already run `LoadEdits` and blanked that edit. Reading the attribute from the report before closing it is the smallest reliable source.

I will put the reopen step in a small helper, `ReopenReport`, next to `RptFileBtn`. Given a report and a file name, it does nothing and returns false when the name is empty. Otherwise it calls `LoadReport`, closes the report again if it is still not valid, refreshes the dialog with `LoadEdits` and `EnableControls`, and returns whether the report is valid. Closing on failure keeps the old guarantee: a failed reopen leaves the dialog with no report, exactly as today. The helper is virtual like `RptFileBtn`, so a derived tab could change how the restore is done.

In the failure branch of `RptFileBtn`, the failed load is still closed first, then the previous file is reopened, and then the same error message is shown. Restoring before the message means the user sees the old report back in the tabs while reading the error. The message text and its string IDs stay the same. Two comments become wrong and need mending: the one after the refresh, which claims a failed load leaves the tabs blank and disabled, and the one on the failure branch. The method summary should also mention the restore.

Now the edge cases. If nothing valid was open before, `cPrevFile` stays empty and the helper returns at once. The failure path is then exactly as today: the tabs are blank and disabled and the error is shown. If the user picks the very file that is already open and it now fails to load, for example because it changed on disk, the reopen fails too and the report is closed. That is again today's outcome, just after one extra attempt. Cancelling the dialog returns before anything is remembered, and a refused first `CloseReport` returns before the remembered name is used, so those paths do not change.

Take a concrete case: A.rpt is open and the user picks a damaged B.rpt. Today, A is closed, B fails, the report is closed, and the tabs show empty file, title and description fields, followed by the 4298/4299 error. With the change, the tabs show A.rpt's file, title and description again with controls enabled, and the same error follows. If the user picks a good C.rpt, neither version takes the failure branch, and C loads and is shown in both.

A test should cover three cases. First, a failed load after a valid report restores that report's `RPAI_REPORTFILE`, title and description in the edits. Second, a failed load with no prior report leaves the edits empty. Third, a failed reopen of the previous file ends with `IsValid` false. In every failure case the error message must still appear.

@@ -88,8 +88,33 @@
         }
 
         /// <summary>
+        /// Reopens a report file into the given report and refreshes every tab. If the file does not
+        /// load, the report is closed again so the dialog is left with no report. An empty file name
+        /// does nothing and returns false.
+        /// </summary>
+        public virtual bool ReopenReport(rpReport oReport, string cFile)
+        {
+            if (string.IsNullOrEmpty(cFile))
+            {
+                return false;
+            }
+
+            oReport.LoadReport(cFile);
+            if (!oReport.IsValid)
+            {
+                oReport.CloseReport();
+            }
+
+            oAXCfgDlg.LoadEdits();
+            oAXCfgDlg.EnableControls();
+
+            return oReport.IsValid;
+        }
+
+        /// <summary>
         /// Replaces the current report with a chosen file. It closes the old report, loads the new
-        /// one, then refreshes every tab.
+        /// one, then refreshes every tab. If the new file does not load, the report that was open
+        /// before is reopened.
         /// </summary>
         public virtual void RptFileBtn()
         {
@@ -111,6 +136,14 @@
 
             // Close current report
             oReport = this.Report;
+
+            // Remember which file is current, so it can be reopened if the new one fails to load
+            string cPrevFile = "";
+            if (oReport.IsValid)
+            {
+                oReport.GetReportStringAttribute(RPAI_REPORTFILE, ref cPrevFile);
+            }
+
             // If the current report will not close, the new file is not loaded and the old report
             // stays current.
             if (!oReport.CloseReport())
@@ -125,14 +158,16 @@
             // Refresh the dialog
             oAXCfgDlg.LoadEdits();
             // The refresh runs before the validity check. After a failed load, the tabs therefore
-            // show blanks and have their controls disabled.
+            // show blanks and have their controls disabled until the previous report is reopened.
             oAXCfgDlg.EnableControls();
 
             // Did it load correctly?
             if (!oReport.IsValid)
             {
-                // Closes the failed load, so the dialog is left with no report.
+                // Closes the failed load, then reopens the report that was current before. The
+                // dialog is only left with no report if there was none or it cannot be reopened.
                 oReport.CloseReport();
+                this.ReopenReport(oReport, cPrevFile);
                 ReportPro3_Rdd.Functions.ErrorMsg(new __Usual(this), ReportPro3_Rdd.Functions.rpLangString(4298u), ReportPro3_Rdd.Functions.rpLangString(4299u));
                 return;
             }
